The submit-plan request accepts exactly one plan per call, and the payload must be a single JSON object with PLANID and MDID. A client that wants to submit several plans at once has to send one request per plan. It then has to cope with some plans being submitted and others not when a later call fails.

The request should also accept a JSON array of such objects and submit all of them in one database call. Each plan should get the same ZT and STATUS treatment it gets today. Single-object payloads must behave exactly as they do now. An empty list should fail without touching the database.

Today `Execute` parses `data` with `JObject.Parse` and reads `PLANID` and `MDID` from the result. It then builds three statements by string concatenation, each repeating the same two `SqlLiteral.Number` calls:

- set ZT to 2 on the matching XCFW_PL row;
- set STATUS to 1 when an XCFW_PL_ITEM row for that JLBH has STATUS 0 or 1;
- set STATUS to 2 under the exact complement of that condition.

The three statements are wrapped in `begin ... end;` and sent through one `MDTCommonFun.ExecuteNonQuery` call. The whole request succeeds only when that call returns 0. Any exception, including a parse failure, ends in the catch block with "调用失败".

The limit is in the parse step. `JObject.Parse` throws on array text, so a payload such as `[{"PLANID":12,"MDID":3},{"PLANID":13,"MDID":3}]` goes straight to the catch block and nothing is submitted. The only way to submit several plans is several requests. Each request is its own block, so a failure halfway leaves the earlier plans at ZT=2 and the later ones untouched.

The code already points at the fix. It already sends a PL/SQL block of semicolon-separated statements in one call, and that block can just as well hold the three statements for each of several plans. So I parse with `JToken.Parse` instead:

- If the token is an array, I use it as the list of plans.
- Otherwise I cast it to `JObject` and wrap it in a one-element `JArray`, so the rest of the method handles both shapes the same way.

For every element I append the three statements, built by a small private static helper that takes the plan object. The block wrapper and the single `ExecuteNonQuery` call stay as they are.

The helper keeps the three statements exactly as they read now, including the `SqlLiteral.Number(plan["PLANID"])` and `SqlLiteral.Number(plan["MDID"])` calls. It makes those calls in the same way the file already does, rather than storing their results in locals of a type I would have to assume. The comments on the MDID filter, the JLBH-only item subquery and the complementary STATUS statements move into the helper with the statements they describe, so they stay true. The `begin ... end;` comment stays next to the wrapper. Its wording changes from "all three" to "every plan's statements", since the block can now hold more than three.

I considered calling `ExecuteNonQuery` once per plan inside a loop. That would reintroduce the partial-submit problem the feature is meant to remove, and it would need a rule for combining several return codes. A single block keeps the existing success test (`csff == 0`) meaningful as it stands. Whether a failing statement in the block leaves earlier statements of the same block applied depends on how `ExecuteNonQuery` handles transactions. In Oracle an unhandled error in an anonymous block normally undoes that block's work, so the batch is probably all-or-nothing. That still has to be checked against `MDTCommonFun`.

An empty array needs its own handling. Looping over zero plans would produce `begin  end;`, which is not valid PL/SQL and would only fail inside the database. Instead I return the same failure result the method already uses (SERVER_EXCEPTION, "调用失败") before any SQL is built, with a debug log line saying there was nothing to submit. Today `[]` fails too, because `JObject.Parse` rejects it, so the observable result for that input does not change; only the route to it does.

Other edge cases:

- An array element that is not an object, such as `[12]`, fails the `(JObject)` cast, throws `InvalidCastException` and lands in the catch block.
- A bare scalar payload such as `5` fails the same cast. Today it fails `JObject.Parse`. Either way the caller sees "调用失败", so nothing changes there.
- Missing keys inside an element behave as they do for a single object today, since the same `SqlLiteral.Number` call receives the same null token.
- A plan listed twice simply runs its three statements twice. That is harmless because each statement sets fixed values.

I also update the file header, the doc comment on `data` and the catch-block comment so they describe the array form and the new cast failure.

Take the single object `{"PLANID":12,"MDID":3}`. Under both the present and the new code it produces one block whose three statements filter on `JLBH =` and `MDID=` with the literals for 12 and 3. A zero return yields "调用成功".

Now take the two-element array above. The present code throws in `JObject.Parse` and returns "调用失败" without touching the database. The new code sends one block of six statements, three per plan. Assuming the items of plan 12 have statuses {1,2} and those of plan 13 have {2,2}, plan 12 ends with ZT 2 and STATUS 1, and plan 13 with ZT 2 and STATUS 2.

A test should pin down three things:

- a single-object payload yields exactly the same SQL text as before;
- an array yields the per-plan statements in array order inside one `begin ... end;`;
- `[]`, `[12]` and malformed JSON all return SERVER_EXCEPTION with "调用失败", and `ExecuteNonQuery` is never called for them.

@@ -1,8 +1,8 @@
 /*
- * Submits one plan: in a single database call it sets ZT to 2 on the XCFW_PL row matching PLANID
- * and MDID. It then sets that row's STATUS from its XCFW_PL_ITEM rows: 1 if any item has STATUS 0
- * or 1, otherwise 2. The request reports success only when ExecuteNonQuery returns 0, and any
- * exception becomes a failure result.
+ * Submits one plan or a list of plans: in a single database call it sets ZT to 2 on each XCFW_PL
+ * row matching a PLANID and MDID pair. It then sets that row's STATUS from its XCFW_PL_ITEM rows:
+ * 1 if any item has STATUS 0 or 1, otherwise 2. The request reports success only when
+ * ExecuteNonQuery returns 0. An empty list and any exception become a failure result.
  */
 using System;
 using BFLogFactory;
@@ -21,7 +21,8 @@
         private readonly string OP_METHOD = "40300011";
 
         /// <summary>
-        /// Request payload; must be JSON object text with PLANID and MDID.
+        /// Request payload; JSON object text with PLANID and MDID, or a JSON array of such objects
+        /// to submit several plans in one database call.
         /// </summary>
         public object data;
         #endregion
@@ -40,24 +41,41 @@
             try
             {
                 string strJCXM = string.Empty;
-                JObject mJsonOutParam = JObject.Parse(data.ToString());
+                JToken mJsonData = JToken.Parse(data.ToString());
+                JArray mPlans;
+                if (mJsonData.Type == JTokenType.Array)
+                {
+                    mPlans = (JArray)mJsonData;
+                }
+                else
+                {
+                    // A single plan object is treated as a list of one, so it submits as before.
+                    mPlans = new JArray((JObject)mJsonData);
+                }
+
+                if (mPlans.Count == 0)
+                {
+                    log.Debug(OP_METHOD + "没有需要提交的计划");
+                    return new BravaliaInterfaceResult()
+                    {
+                        RetCode = BravaliaStatusCode.SERVER_EXCEPTION,
+                        RetMsg = "调用失败"
+                    };
+                }
 
                 string strSQL = "";
                 string strDbs = "";
                 strDbs = ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbs");
                 MDTCommonFun mDBCommon = new MDTCommonFun();
 
-                // Both JLBH and MDID must match, so a plan id sent with the wrong MDID changes
-                // nothing.
-                strSQL = @" update XCFW_PL set ZT=2 where JLBH =" + SqlLiteral.Number(mJsonOutParam["PLANID"]) + " AND MDID=" + SqlLiteral.Number(mJsonOutParam["MDID"])+";";
-                // The item subquery joins on JLBH only, not on MDID. Example: items with statuses
-                // {1,2} give STATUS 1.
-                strSQL = strSQL + @" update XCFW_PL A SET STATUS=1 WHERE EXISTS(SELECT 1 FROM XCFW_PL_ITEM I WHERE A.JLBH=I.JLBH AND I.STATUS IN (0,1)) AND JLBH =" + SqlLiteral.Number(mJsonOutParam["PLANID"]) + " AND MDID=" + SqlLiteral.Number(mJsonOutParam["MDID"]) + ";";
-                // Exact complement of the previous statement, so each matching plan gets exactly
-                // one of the two values. Example: {2,2} gives 2, as does a plan with no items.
-                strSQL = strSQL + @" update XCFW_PL A SET STATUS=2 WHERE NOT EXISTS(SELECT 1 FROM XCFW_PL_ITEM I WHERE A.JLBH=I.JLBH AND I.STATUS IN (0,1)) AND JLBH =" + SqlLiteral.Number(mJsonOutParam["PLANID"]) + " AND MDID=" + SqlLiteral.Number(mJsonOutParam["MDID"]) + ";";
+                // Plans are submitted in array order; an element that is not an object fails the
+                // cast and ends in the catch block.
+                foreach (JToken mPlan in mPlans)
+                {
+                    strSQL = strSQL + BuildSubmitSql((JObject)mPlan);
+                }
                 // Wrapping the semicolon-separated statements in begin ... end; lets one
-                // ExecuteNonQuery call run all three in order as a PL/SQL block.
+                // ExecuteNonQuery call run every plan's statements in order as a PL/SQL block.
                 strSQL = " begin " + strSQL + " end;";
                 int csff = MDTCommonFun.ExecuteNonQuery(strDbs, strSQL, OP_METHOD);
 
@@ -83,8 +101,8 @@
             }
             catch (Exception ex)
             {
-                // Parse errors and missing keys end here with the same failure result as a
-                // non-zero return.
+                // Parse errors, list elements that are not objects and missing keys end here with
+                // the same failure result as a non-zero return.
                 log.Error(OP_METHOD + "异常---" + ex.Message);
                 return new BravaliaInterfaceResult()
                 {
@@ -94,5 +112,24 @@
             }
         }
         #endregion
+
+        #region 生成单个计划的提交语句
+        /// <summary>
+        /// Builds the three statements that submit one plan: ZT set to 2, then STATUS from its items.
+        /// </summary>
+        private static string BuildSubmitSql(JObject plan)
+        {
+            // Both JLBH and MDID must match, so a plan id sent with the wrong MDID changes
+            // nothing.
+            string strSQL = @" update XCFW_PL set ZT=2 where JLBH =" + SqlLiteral.Number(plan["PLANID"]) + " AND MDID=" + SqlLiteral.Number(plan["MDID"]) + ";";
+            // The item subquery joins on JLBH only, not on MDID. Example: items with statuses
+            // {1,2} give STATUS 1.
+            strSQL = strSQL + @" update XCFW_PL A SET STATUS=1 WHERE EXISTS(SELECT 1 FROM XCFW_PL_ITEM I WHERE A.JLBH=I.JLBH AND I.STATUS IN (0,1)) AND JLBH =" + SqlLiteral.Number(plan["PLANID"]) + " AND MDID=" + SqlLiteral.Number(plan["MDID"]) + ";";
+            // Exact complement of the previous statement, so each matching plan gets exactly
+            // one of the two values. Example: {2,2} gives 2, as does a plan with no items.
+            strSQL = strSQL + @" update XCFW_PL A SET STATUS=2 WHERE NOT EXISTS(SELECT 1 FROM XCFW_PL_ITEM I WHERE A.JLBH=I.JLBH AND I.STATUS IN (0,1)) AND JLBH =" + SqlLiteral.Number(plan["PLANID"]) + " AND MDID=" + SqlLiteral.Number(plan["MDID"]) + ";";
+            return strSQL;
+        }
+        #endregion
     }
 }
